Waiting and driving each turn seconds into a number of frames and then step the game one frame at a time, but each does it its own way with its own loop. The conversion and the stepping should live in one place, without changing how many frames either command runs.

Today `Frames` rounds `seconds / frameTime` and counts down, calling `Frame` each time. `Drive` repeats the same rounding inside `Math.Max(1, ...)`. It then runs its own `for` loop: each pass moves the car (unless it is kinematic) and then calls `Frame`. So the seconds-to-frames rule is written twice, and so is the "do something, then advance a frame" loop. If the frame rule ever changes, for example how rounding is done, the two commands can drift apart without anyone noticing.

I want one helper that turns seconds into a frame count, and one `Frames` overload that takes a count and an optional per-frame action. The existing `Frames(float seconds)` becomes a one-line wrapper, so "wait" still calls it exactly as before. `Drive` keeps its `Math.Max(1, ...)` floor, because it divides the distance by `count`. It also needs `count` before stepping, to compute `step`. For these reasons it computes the count itself through the shared helper and passes it on. I could instead wrap the whole move in a lambda passed inline. However, turning the loop body into a local function `Move` keeps its lines at their current indentation and reads more plainly. It captures `car` and `step` just as the loop did.

Order within a frame must not change. Before, each pass moved the car and then called `Frame`. Now the count overload invokes the action first and then calls `Frame`, so the sequence stays the same. The kinematic check still runs per frame, inside `Move`, so a car that freezes mid-drive stops moving as it does today. Overload resolution is unambiguous. A single float argument can only bind the seconds version, and the wrapper passes an int and `null`, which only binds the count version.

Worked values: "wait 0.5" gives Round(0.5 × 60) = 30 frames, both before and after. "wait 0.001" rounds to 0 frames in both. "drive 1 0 0 0" asks for 0 seconds: the shared count is 0, the floor lifts it to 1, and the car makes one full step to the target followed by one frame, as it does now. A test should pin down these frame counts and the car's final position after a drive.

@@ -56,11 +56,19 @@
 			Trigger("OnTriggerEnter", "Height_Limit1");
 	}
 
-	static void Frames(float seconds)
+	static void Frames(float seconds) => Frames(FrameCount(seconds), null);
+
+	// count frames, each one after the given action, if any.
+	static void Frames(int count, Action each)
 	{
-		for (int count = (int)Math.Round(seconds / frameTime); count > 0; count--)
+		for (; count > 0; count--)
+		{
+			each?.Invoke();
 			Frame();
+		}
 	}
+
+	static int FrameCount(float seconds) => (int)Math.Round(seconds / frameTime);
 
 	static void Click(string name)
 	{
@@ -119,9 +127,9 @@
 			Console.WriteLine("No car");
 			return;
 		}
-		int count = Math.Max(1, (int)Math.Round(seconds / frameTime));
+		int count = Math.Max(1, FrameCount(seconds));
 		var step = (to - car.transform.position) / count;
-		for (int i = 0; i < count; i++)
+		void Move()
 		{
 			if (!car.rigidbody.isKinematic)
 			{
@@ -130,8 +138,8 @@
 				car.transform.position = car.transform.position + step;
 				car.rigidbody.velocity = step / frameTime;
 			}
-			Frame();
 		}
+		Frames(count, Move);
 	}
 
 	static void Show(string name)
